Shapes on the current map each carry their own focus flag, and several can have it at once when they stand close together in front of the player. Nothing says which of them the player is really at, so a prompt or highlight that should belong to one shape has to work that out again and poll for changes. Other modules should be able to ask for the one nearest shape in focus and be told when it changes, including when there is none any more or the location is torn down. The choice should not flicker between two almost equally near shapes. The existing per-shape flags must stay exactly as they are.

On every fixed update, UpdateFocus goes through all the shapes and sets HasPlayerFocus on each one separately. A shape gets the flag when its horizontal distance to the player is below its interaction distance and the angle between the look and the direction to it is at most FOCUS_ANGLE, which is 45 degrees. Each answer is right for its own shape, but the loop never compares one shape with another, and the distance it measures is thrown away as soon as the condition has been evaluated.

That leaves a gap when objects are crowded. A cone of 45 degrees to either side is wide, so a chest beside a door easily puts both in focus. For a question like whether anything is in focus that is enough, and the default input validator asks just that, through Exists over the flags. For a question like which shape the player is at, the flags give a set, and anyone who needs a single shape would have to repeat the distance calculation against the player model.

The natural place to settle it is this loop, because the distance is already at hand there. I will expose the chosen shape as a property, FocusedShape, and an event, FocusedShapeChanged, that passes the shape that was focused before and the one focused now. Either may be null. Passing both means a highlight can be taken off the old shape and put on the new one without the subscriber remembering anything itself.

I considered making HasPlayerFocus exclusive, so that only the winner has it. That would be a smaller change, but it would alter what existing readers of the flag see: a shape that counts as in focus today would stop doing so because a neighbour is closer. So the flag keeps its exact condition, the same strict comparison on distance and the same inclusive one on the angle, and the single choice is an addition beside it.

For the ranking I take distance and not angle. Facing has already been decided by the cone, and among the shapes that pass it, the nearest is the simplest rule to explain and predict. Ranking by angle behaves badly for two shapes almost in line with each other, where a tiny difference in direction could select the farther one behind the nearer. The price is that a near shape at the edge of the cone beats a slightly farther one straight ahead, which I accept.

Take two shapes with an interaction distance of 2, both ahead of the player, one at 1.0 and the other at 1.5. Today both have HasPlayerFocus set to true and there is nothing further to read. With the new lines both flags are still true, and FocusedShape is the one at 1.0. If the player then turns so that neither lies within the cone, both flags become false, as they do now, and the focused shape becomes null with one announcement.

Pure nearest has a weakness once changes are announced. A player walking between two shapes at about equal distance could make the winner alternate over successive fixed updates, with an event for every swap. I therefore give the shape already focused a small advantage of 0.2 by subtracting that from its distance before comparing. If the current shape is at 1.1 and another is at 1.0, the current one ranks at 0.9 and stays. If the other comes to 0.8, it wins. The advantage applies only while the current shape still passes its own focus test, so it never holds on to something the player has turned away from.

A few edges follow from this. When the current shape is closer than 0.2 its rank is negative, so no neighbour can displace it, which is sensible for something the player is practically standing on. When nothing was focused before, no shape gets the advantage, and of two shapes at the same distance the earlier in the list wins because the comparison is strict. A shape exactly at its interaction distance still has no focus, and so it cannot be chosen either.

The event must fire after the loop, not from inside it. By then every flag has been brought up to date, so a subscriber reads a consistent state, and a handler that somehow touches the shape list does not break the enumeration. A small private method compares the new choice with the current one and returns when they are the same, which keeps the event silent on the many updates where nothing changes. It stores the new value before notifying, so a handler reading the property gets the current answer.

Dispose needs attention too. It disposes every shape and clears the list, so a focused shape left in the property would be a disposed one. I clear it first, after the fixed update subscription is gone and before the shapes are disposed, so that subscribers hear that the focus is lost while the previous shape is still usable. If nothing was focused, the clearing is silent. Subscribers that are themselves shared objects should probably unsubscribe in their own Dispose.

A test should pin down the ranking with two shapes in focus, checking that both flags stay true while only the nearer is chosen. It should also check that a lead of 0.1 does not move the choice while one of 0.3 does, that turning away gives null, and that repeated updates with no movement raise no further event. A last case should dispose the manager with a shape focused and expect one notification with null as the current shape.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using LootModule;
 using MapsModule;
@@ -12,7 +13,8 @@
     /// The shapes of the location: each map object of the current map becomes a shape with its
     /// components (hint, door, hologram, cast, click hint), a finished cast on one whose row gives
     /// loot opening its chest; on each fixed update a shape has the player's focus while the player
-    /// stands within its interaction distance and faces it.
+    /// stands within its interaction distance and faces it. Several shapes can have the focus at
+    /// once; the nearest of them is the focused shape, and each change of it is announced.
     /// </summary>
     public class ShapeManager : SharedObject
     {
@@ -21,12 +23,30 @@
         /// </summary>
         private const float FOCUS_ANGLE = 45f;
 
+        /// <summary>
+        /// How much nearer another shape has to be to take over from the focused one, so that the
+        /// choice does not flicker between two shapes at about the same distance.
+        /// </summary>
+        private const float FOCUS_SWITCH_DISTANCE = 0.2f;
+
         private LocationModel locationModel_;
         private LootManager lootManager_;
         private MyPlayerModel myPlayerModel_;
         private UnityEvent unityEvent_;
 
         public List<ShapeInstance> Shapes { get; private set; }
+
+        /// <summary>
+        /// The nearest of the shapes that have the player's focus, null while none has it.
+        /// The shape already focused is kept until another one is clearly nearer.
+        /// </summary>
+        public ShapeInstance FocusedShape { get; private set; }
+
+        /// <summary>
+        /// Raised when the focused shape changes, with the previous and the current one; either
+        /// can be null. The focus of all shapes is up to date by then.
+        /// </summary>
+        public event Action<ShapeInstance, ShapeInstance> FocusedShapeChanged;
 
         public override void Init()
         {
@@ -72,6 +92,7 @@
             {
                 unityEvent_.Unsubscribe(UnityEventType.FixedUpdate, UpdateFocus);
             }
+            SetFocusedShape(null);
             if (Shapes != null)
             {
                 foreach (var shape in Shapes)
@@ -87,6 +108,8 @@
             var player = myPlayerModel_.model;
             var look = Quaternion.Euler(player.Rotation) * Vector3.forward;
             var defaultDistance = InteractiveObjectDetectorModule.InteractiveObjectDetectorContentMap.InteractiveObjectDetector.interactionDistance3D;
+            ShapeInstance nearest = null;
+            var nearestDistance = float.MaxValue;
             foreach (var shape in Shapes)
             {
                 var model = shape.Model;
@@ -94,7 +117,37 @@
                 var distance = model.interactionDistance.HasValue && model.interactionDistance.Value > 0 ? model.interactionDistance.Value : defaultDistance;
                 toShape.y = 0;
                 look.y = 0;
-                model.HasPlayerFocus = toShape.magnitude < distance && Vector3.Angle(look, toShape) <= FOCUS_ANGLE;
+                var shapeDistance = toShape.magnitude;
+                var hasFocus = shapeDistance < distance && Vector3.Angle(look, toShape) <= FOCUS_ANGLE;
+                model.HasPlayerFocus = hasFocus;
+                if (!hasFocus)
+                {
+                    continue;
+                }
+                if (shape == FocusedShape)
+                {
+                    shapeDistance -= FOCUS_SWITCH_DISTANCE;
+                }
+                if (shapeDistance < nearestDistance)
+                {
+                    nearest = shape;
+                    nearestDistance = shapeDistance;
+                }
+            }
+            SetFocusedShape(nearest);
+        }
+
+        private void SetFocusedShape(ShapeInstance shape)
+        {
+            var previous = FocusedShape;
+            if (previous == shape)
+            {
+                return;
+            }
+            FocusedShape = shape;
+            if (FocusedShapeChanged != null)
+            {
+                FocusedShapeChanged(previous, shape);
             }
         }
     }
